The update test only looks at whether the updater's marker file exists once the program has exited. It would still pass if the updater were launched twice, or launched as soon as the user chooses to update instead of on exit. Nothing covers exiting while the prompt is still unanswered. A failed run also leaves its script folder in the temp directory.

The update tests should verify that choosing to update launches the updater exactly once and not before the program exits. Leaving the prompt unanswered should launch nothing, and no folder should remain after a failure.

The present test, UpdatingStartsTheDownloadedUpdaterAndRemindingLaterDoesNot, does everything in one body. It creates a folder, writes a shell script that touches a file named started, brings up the prompt, answers it according to the update flag, exits the program, and then polls for the file. The final check is Assert.Equal(update, File.Exists(started)). That single boolean, read at the very end, is all the test knows about the launch.

A boolean loses two things that matter for an updater. The first is how often it ran. Touching a file twice leaves the same file as touching it once, so a double launch is invisible. Two updaters working on the same installation at the same time is a bad outcome, and it is the kind of slip that can creep in when both the answer and the exit have a hand in starting it.

The second is when it ran. The comment beside the exit call says that the program's finalizer starts the updater, and only when the user chose to update. The test never looks at the file between the answer and the call to Exit(false). If the launch moved forward to the moment of the answer, the file would still be there at the end and the test would stay green, although the updater would then be running beside a live program.

There is also a missing case. The theory has two rows, true and false, and both answer the prompt. A user can just as well quit the program while the prompt is still open. By the same comment, that should start nothing, since nobody chose to update, but no test says so.

The last weakness is the cleanup. Directory.Delete(folder, true) stands after the assertion, so it only runs when the assertion holds. Take update as true with an updater that never starts: the loop runs for its 10 seconds, File.Exists(started) is false, Assert.Equal(true, false) throws, and the folder with its script stays in the temp directory. Every failing run adds another one.

For the count, I let the script append a line to a file on each launch instead of touching it. The number of lines is then the number of launches, and a missing file counts as zero. Suppose the updater is launched twice after the user chooses to update. Under the present lines the marker exists and Assert.Equal(true, true) passes. Under the new ones the file has two lines and Assert.Equal(1, 2) fails, which is the answer I want. A single launch gives one line and passes, so the existing positive case keeps its meaning and becomes stricter.

I considered counting launches by mocking whatever starts the process. I leave that alone, because the strength of this test is that a real script really runs, and a mock would cut out the very step it exists to prove. Appending a line keeps that property and costs no new dependency. The script still needs a Unix shell, exactly as before.

Waiting needs more thought once a count is involved. Polling until the first line appears and asserting at once would miss a second launch that arrives a moment later. So AssertUpdaterLaunches polls every 50 ms for up to 10 seconds until the expected number is reached, then sleeps one more second, and only then compares. With an expected count of 0 the loop ends immediately and the extra second is the whole wait, which matches the one second the negative case has today. The positive case becomes about a second slower, which I accept for a check that can see a launch too many.

That one second remains a limit and not a proof. A launch that takes longer than that to write its line would slip past the zero checks. The present negative case has the same limit, so nothing gets weaker, and making the wait much longer would slow every run for little gain.

To check the timing and the unanswered prompt, I need the steps of the test separately. ShowUpdatePrompt prepares the script and brings up the prompt, AnswerUpdatePrompt chooses between updating and being reminded later, and ending the program becomes an action handed back through an out parameter. I return an action instead of the container because the tests need nothing else from the container, and because the finalizer is then still resolved only at the moment of exit, after any answer, as it is now. Resolving it earlier would probably be harmless, but I have no reason to alter that order.

With those pieces the timing test reads naturally. It answers with update, expects 0 launches, exits, and expects 1. The unanswered case shows the prompt, asserts that it is not null, exits, and expects 0. The null check matters: without it, a prompt that never appeared would also lead to no launch, and the test would pass for the wrong reason. The original theory keeps its name and both its rows, so no existing case is lost.

For the cleanup I make the test class disposable and move the folder path into a field. xUnit builds a new instance of the class for each test and each theory row, and disposes it whether the test passed or failed, so every run still gets its own fresh path. A using block around each test body would also work, but it would have to be repeated in every update test. The other dialog tests never create the folder, so Dispose has to check that it exists before deleting it; otherwise Directory.Delete would throw there and fail tests that have nothing to do with updating.

One assumption still has to be checked by running these tests: that the program itself launches the updater only from its finalizer and only once per exit. The comment next to the exit call says as much about where the launch happens, and the single launch probably follows from it. If a stricter test fails, I would read that as a finding about the program and not as a reason to go back to a plain existence check.

Two comments need to follow the new behaviour. The opening one speaks of one update test that polls for a marker file, which is no longer accurate once several tests count the lines of a launches file. The remark that the prompt is captured before the branches below use it also has to change, because the prompt is now returned to the caller. The explanation of what exiting does stays, placed beside the action that performs it.

@@ -4,8 +4,8 @@
  * displayer, importer, resolver or updater manager, and then answers the dialog the way its view
  * would: by clicking a button, setting `DialogResult` or calling `Close`. The test then awaits the
  * pending task, or checks the mocks it registered over the program's services. The static
- * constructor makes pack URIs parse without WPF. The update test runs a shell script and polls for
- * the marker file it creates.
+ * constructor makes pack URIs parse without WPF. The update tests run a shell script that adds a
+ * line to a file at each launch, and count the lines of that file.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +44,16 @@
     /// Message boxes and dialogs as the program's container joins them: shown on the main window's
     /// dialog stack, answered as their views answer them.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>
+        /// Holds the updater script and the file that notes its launches. Every test has a path of
+        /// its own, but only the update tests create the folder.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        private string LaunchesPath => Path.Combine(folder, "launches");
+
         /// <summary>
         /// WPF registers the scheme of its pack URIs (the terms-of-use icon is one) when it loads,
         /// as a generic authority; under Mono no WPF loads.
@@ -57,6 +65,17 @@
             if (!UriParser.IsKnownScheme("pack"))
             {
                 UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so no updater script stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -209,19 +228,17 @@
             copier.Verify(c => c.MakeASyncedCopyAsync(descriptor));
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UpdatingStartsTheDownloadedUpdaterAndRemindingLaterDoesNot(bool update)
-        {
-            // A fresh folder per run holds the updater script and the marker it creates.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Brings up the update prompt of a program whose downloaded updater is a script that only
+        /// notes its launches. Calling <paramref name="exit"/> ends that program.
+        /// </summary>
+        private UpdateViewModel ShowUpdatePrompt(out Action exit)
+        {
             Directory.CreateDirectory(folder);
-            var started = Path.Combine(folder, "started");
             var updaterPath = Path.Combine(folder, "updater.sh");
-            // The script only touches the marker file, so the file's existence shows the updater
-            // was started; it needs a Unix shell.
-            File.WriteAllText(updaterPath, "#!/bin/sh\ntouch '" + started + "'\n");
+            // The script adds one line per launch, so a second launch shows as well; it needs a
+            // Unix shell.
+            File.WriteAllText(updaterPath, "#!/bin/sh\necho launched >> '" + LaunchesPath + "'\n");
             // Makes the script executable, and waits so the flag is set before anything runs it.
             Process.Start("chmod", "+x " + updaterPath).WaitForExit();
             var downloaded = new DownloadedUpdateInfo { InstalledVersion = new Version(1, 0), UpdateVersion = new Version(2, 0), UpdaterPath = updaterPath };
@@ -239,8 +256,19 @@
                 .Setup(v => v.ShowApplicationUpdaterView(It.IsAny<IUpdateViewModel>()))
                 .Returns<IUpdateViewModel>(viewModel => (prompt = (UpdateViewModel)viewModel).DialogResult);
 
-            // The prompt is captured during this call, before the branches below use it.
+            // The prompt is captured during this call, before it is returned below.
             container.GetInstance<ICoreAutoUpdaterManager>().TriggerUpdateManually();
+            // Exiting runs the program's finalizer, which starts the updater only when the user
+            // chose to update.
+            exit = () => container.GetInstance<IApplicationFinalizer>().Exit(false);
+            return prompt;
+        }
+
+        /// <summary>
+        /// Answers the prompt by choosing to update or to be reminded later.
+        /// </summary>
+        private static void AnswerUpdatePrompt(UpdateViewModel prompt, bool update)
+        {
             if (update)
             {
                 try
@@ -257,18 +285,55 @@
             {
                 prompt.RemindMeLater();
             }
-            // Exiting runs the program's finalizer, which starts the updater only when the user
-            // chose to update.
-            container.GetInstance<IApplicationFinalizer>().Exit(false);
-
-            // Waits up to 10 s when a launch is expected and 1 s otherwise, checking every 50 ms.
-            var deadline = DateTime.UtcNow.AddSeconds(update ? 10 : 1);
-            while (!File.Exists(started) && DateTime.UtcNow < deadline)
+        }
+
+        private int CountLaunches() => File.Exists(LaunchesPath) ? File.ReadAllLines(LaunchesPath).Length : 0;
+
+        /// <summary>
+        /// Waits up to 10 s for the expected launches, checking every 50 ms, and then 1 s more, in
+        /// which a launch too many would show.
+        /// </summary>
+        private void AssertUpdaterLaunches(int expected)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (CountLaunches() < expected && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
             }
-            Assert.Equal(update, File.Exists(started));
-            Directory.Delete(folder, true);
+            Thread.Sleep(1000);
+            Assert.Equal(expected, CountLaunches());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdatingStartsTheDownloadedUpdaterAndRemindingLaterDoesNot(bool update)
+        {
+            AnswerUpdatePrompt(ShowUpdatePrompt(out var exit), update);
+            exit();
+
+            AssertUpdaterLaunches(update ? 1 : 0);
+        }
+
+        [Fact]
+        public void ChoosingToUpdateStartsTheUpdaterOnlyWhenTheProgramExits()
+        {
+            AnswerUpdatePrompt(ShowUpdatePrompt(out var exit), true);
+            // The answer alone launches nothing while the program still runs.
+            AssertUpdaterLaunches(0);
+
+            exit();
+            AssertUpdaterLaunches(1);
+        }
+
+        [Fact]
+        public void ExitingWithTheUpdatePromptUnansweredDoesNotStartTheUpdater()
+        {
+            // Without a prompt there would be no launch either, so it must have been shown.
+            Assert.NotNull(ShowUpdatePrompt(out var exit));
+            exit();
+
+            AssertUpdaterLaunches(0);
         }
     }
 }
